The quotes report grid says several things more than once. Six of its seven columns spell out the same "string" or "datetime" type name by hand, so a typo in one is easy to miss and a new column means copying the literal again. The class also has a constructor that sets two ids to the value they already have, with a comment there explaining defaults of properties declared elsewhere. Make the column list and the starting state each readable in one place. The grid must show the same columns, titles, types and order, and callers must construct and fill the class as they do today.

The class has two spots where the reader does more work than the content deserves. In GetCamposDtg, seven CamposDataGrid objects are built with three strings each, and the third is a type name drawn from a tiny set: "string" three times, "datetime" three times and "int" once. In the constructor, db is created and id_cliente and id_servico are set to 0, which an int auto-property holds anyway.

The column list is the more real of the two. The type name is a plain string, so the compiler has nothing to say if one of the three "datetime" literals is mistyped. What the grid would do with an unknown type name is decided elsewhere and would have to be checked, but it would surface at run time at the earliest. Writing each repeated name once removes the chance of three date columns disagreeing.

I want two small private static helpers, ColunaTexto and ColunaData, each taking the title and the field name and supplying the type. String constants for the type names would also fix the typo risk, but every row would still carry a third argument, and the list would get longer instead of shorter. With helpers, each text or date row opens with what kind of column it is, followed by the two things that actually vary.

Valor stays a direct CamposDataGrid call with "int". It is the only column of that type, so a helper for it would be a name with a single use and no repetition to remove. It may look odd that a value column is typed "int", but changing that could alter what the grid displays, and that is a separate question from this one. The literal therefore remains exactly as it is.

Two examples pin down the equivalence. The CPF row today calls the constructor with "CPF", "cpf" and "string"; ColunaTexto("CPF", "cpf") passes the same three values in the same order. The Válido row today passes "Válido", "data_validade" and "datetime"; ColunaData("Válido", "data_validade") does the same. Each call to GetCamposDtg still builds a new array with new objects, so nothing becomes shared between grids. The BLBase prefix on the return type and on the array can go too, since the elements inside that very array already use the short name.

For the starting state, db can be created where it is declared, and marked readonly because nothing should replace it afterwards. Once that is done, the constructor contains only the two zero assignments, which have no effect on a new object. Without a declared constructor the compiler provides a public one with no parameters, so new MontaQueryRelOrcamentosEnIm() keeps compiling, and creation by reflection through a parameterless constructor keeps working as well.

The constructor's comment does carry something useful: the dates begin at DateTime.MinValue and the flag strings begin as null. That must not vanish along with the constructor. It belongs above the properties, where someone about to assign data_inicio or enviados will look. I word it as the state before the caller assigns anything, because the old phrase about ids being set explicitly would no longer be true. A fresh instance has id_cliente 0, id_servico 0, data_inicio equal to DateTime.MinValue and enviados null, both before and after.

There is one subtle difference in timing. A field initialiser runs before the base class constructor, whereas an assignment in the constructor body runs after it. This would matter only if the base constructor called into this class and reached db, which it probably does not; and if it did, it would now find a ready object where it used to find null. The same dbOrcamentosRel constructor is called once per instance in either arrangement, so I see no reason to keep the body just to preserve that order.

A test should compare the output of GetCamposDtg with the full expected list: seven entries, in the order Aluno, CPF, Contato, Valor, Enviado, Válido, Data orçamento, with field name and type checked for each. Swapping a text helper for a date helper is a slip this rewrite makes possible, and such a test catches it at once. A second short test can construct the class without arguments and check the starting values of the ids, dates and flags, along with GetDb returning a non-null object.

@@ -15,7 +15,10 @@
     public class MontaQueryRelOrcamentosEnIm : IMontaQueryConfig
     {
 
-        dbOrcamentosRel db;
+        private readonly dbOrcamentosRel db = new dbOrcamentosRel();
+
+        // Until the caller assigns them, the ids are 0, the dates are DateTime.MinValue and the
+        // three flag strings are null.
         public int id_cliente { get; set; }
         public int id_servico { get; set; }
         public DateTime data_inicio { get; set; }
@@ -23,17 +26,6 @@
         public string efetivados { get; set; }
         public string nao_efetivados { get; set; }
         public string enviados { get; set; }
-
-        /// <summary>
-        /// Only the two ids are set explicitly to 0. The dates stay DateTime.MinValue, and the
-        /// three flag strings stay null until the caller assigns them.
-        /// </summary>
-        public MontaQueryRelOrcamentosEnIm() {
-            db = new dbOrcamentosRel();
-
-            id_cliente = 0;
-            id_servico = 0;
-        }
        
         public override IDBClass GetDb()
         {
@@ -44,18 +36,29 @@
             return 7;
         }
 
-        public override BLBase.CamposDataGrid[] GetCamposDtg()
+        public override CamposDataGrid[] GetCamposDtg()
         {
-            return new BLBase.CamposDataGrid[]
+            return new CamposDataGrid[]
            {
-                new CamposDataGrid("Aluno", "nome", "string"),
-                new CamposDataGrid("CPF", "cpf", "string"),
-                new CamposDataGrid("Contato", "contato", "string"),
+                ColunaTexto("Aluno", "nome"),
+                ColunaTexto("CPF", "cpf"),
+                ColunaTexto("Contato", "contato"),
                 new CamposDataGrid("Valor", "valor", "int"),
-                new CamposDataGrid("Enviado", "data_orcamento", "datetime"),
-                new CamposDataGrid("Válido", "data_validade", "datetime"),
-                new CamposDataGrid("Data orçamento", "data_criacao_orcamento", "datetime"),
+                ColunaData("Enviado", "data_orcamento"),
+                ColunaData("Válido", "data_validade"),
+                ColunaData("Data orçamento", "data_criacao_orcamento"),
            };
+        }
+
+        // The type names shared by several columns are written only in these two methods.
+        private static CamposDataGrid ColunaTexto(string titulo, string campo)
+        {
+            return new CamposDataGrid(titulo, campo, "string");
+        }
+
+        private static CamposDataGrid ColunaData(string titulo, string campo)
+        {
+            return new CamposDataGrid(titulo, campo, "datetime");
         }
 
         public override TiposCompQuery GetQueryAdicional()
